Applying the theme to a window a second time, for example to switch it between the day and night palettes, stacks another full theme dictionary on top of the first. Each switch leaves the old palette merged in as well. A repeated apply should replace the window's theme instead of piling up dictionaries.

Apply always calls `w.Resources.MergedDictionaries.Add(Load(dark))`. The summary asks callers to call it only once, and a comment says another call would merge a second dictionary. Every other assignment in Apply sets the same property again and can safely be repeated. Only the merge grows. Re-theming a window after the user toggles night mode is a natural thing to do, and each toggle leaves one more parsed dictionary in the window's resources. Key lookup across merged dictionaries takes the last one added, so the colours come out right. The stale palettes still stay attached for the life of the window and keep growing.

The fix is to make the merge replace rather than append. Apply needs to recognise the dictionary it merged before, and the window may hold other merged dictionaries that must survive. So I mark the dictionary under a private key: a static `AppliedKey` object that no XAML can produce. Before adding a fresh theme, Apply removes any merged dictionary that contains that key. Matching on a known style key such as "Bg" would be fragile. It would also catch dictionaries that callers merged themselves, which is the case in other windows of the program that add `Theme.Load(...)` results directly. Those callers never pass through Apply, so their dictionaries carry no marker and keep today's behaviour. I tag the dictionary in Apply, not in Load, so Load keeps returning exactly the parsed XAML.

The removal loop runs backwards so that RemoveAt does not skip entries. It also cleans up several marked dictionaries if they ever exist. The first call finds nothing to remove and behaves exactly as it does now. The "Call once" wording in the summary and the comment about a second merge become false, so both have to be rewritten. A test should pin two cases. Calling `Apply(w, false, "t")` and then `Apply(w, true, "t")` leaves one merged dictionary with `Bg` at the night value. Today that sequence leaves two. A dictionary merged into the window before Apply must still be there after both calls.

With one unrelated dictionary already merged, one Apply gives a count of 2 both now and after the fix. A second Apply gives 3 now and stays at 2 after the fix.

@@ -20,6 +20,10 @@
     /// </summary>
     static partial class Theme
     {
+        // Marks the dictionary that Apply merged into a window, so a later Apply can find and
+        // replace it without touching dictionaries merged by anyone else.
+        private static readonly object AppliedKey = new object();
+
         /// <summary>
         /// Every call reads and parses the XAML anew and returns a fresh dictionary.
         /// </summary>
@@ -52,12 +56,19 @@
             return (ResourceDictionary)System.Windows.Markup.XamlReader.Parse(xaml);
         }
 
-        /// <summary>Apply the theme to a window. Call once, right after InitializeComponent.</summary>
+        /// <summary>
+        /// Apply the theme to a window, right after InitializeComponent. Calling it again, for
+        /// instance to switch between day and night, replaces the theme merged before.
+        /// </summary>
         public static void Apply(Window w, bool dark, string title)
         {
-            // Another call would merge a second dictionary, which is why the summary asks for a
-            // single call.
-            w.Resources.MergedDictionaries.Add(Load(dark));
+            // Drop the dictionary a previous call merged, so palettes do not pile up on a window.
+            var merged = w.Resources.MergedDictionaries;
+            for (int i = merged.Count - 1; i >= 0; i--)
+                if (merged[i].Contains(AppliedKey)) merged.RemoveAt(i);
+            var theme = Load(dark);
+            theme[AppliedKey] = dark;
+            merged.Add(theme);
             w.Title = title;
             // Width is fixed; height follows the content.
             w.Width = 560; w.SizeToContent = SizeToContent.Height;
